Several league tests check season records by adding columns together: wins plus losses plus ties, or a player's saves plus hits. A sum like that stays right when a win is credited to the loser, or when saves and hits change places, so the tests can pass while the standings are wrong. After a simulated game, a played match, a loaded season, a full season and a save round trip, the tests should hold every team to its own wins, losses, ties and points, and each home player to separate saves and hits. Keep all existing checks.

The weakness is in what the assertions add up. After the simulated game the script checks that the visitor's Wins, Losses and Ties total 1, then compares points. After the human match it compares Saves plus Hits from GameStats with Saves plus Hits from SeasonStats. The loaded season is checked by one total of 26 over 24 teams, and the full season by Wins plus Losses equal to 20 for each team. None of these says which column a game landed in.

Take a simulated game that the visitor wins 3 to 1, and suppose the league credits the win to the wrong side. The visitor then has 0 wins, 1 loss and 0 ties. The sum is still 1, and PointsFor and PointsAgainst are still 3 and 1, so the present assertions accept it. The comment above the sum also claims that no other game was recorded, but a single team's total cannot show that about the rest of the league.

The player check has the same hole. If a player makes 4 saves and 1 hit in the match and the season side stores 1 save and 4 hits, both sides add up to 5 and the assertion holds. Comparing the two numbers as a pair gives 4 and 1 against 1 and 4, which fails as it should. The pair says all that the sum says and more, so nothing is lost by writing it that way.

For teams I want one shared check that works the standings out independently. It takes the number of games played, walks them in the season's own order, and reads each pairing from the schedule and each score from the results. Every game is added to two records, one per side, holding wins, losses, ties, points for and points against. For the 3 to 1 game the visitor's expected record is 1, 0, 0, 3, 1; the faulty stats read 0, 1, 0, 3, 1, and the comparison fails. The home side's expected record is 0, 1, 0, 1, 3.

I could instead write the right column into each test by hand. That suits a fixed score, but the simulated game's result isn't known in advance, so the test would need its own branching for win, loss and tie. The loaded season has 13 results and the full one 240, where hand-written expectations per team would be long and tied to the schedule. Working from the schedule and results covers all of them with the same few lines. I also don't want to call the league's own recalculation to get the expected values, because then a fault there would agree with itself.

I pass the number of games explicitly rather than deriving it from the season's counters or testing for missing results. What the Game counter reads once the playoffs begin is not something these checks should rest on, and neither is how an unplayed game is represented after loading. Each script knows its count: 1 for the simulated game and the match, 13 for the loaded season, 240 for the full one and 15 for the round trip. Stating it also means an extra recorded game shows up as a team with more than its expected record.

All 24 teams are compared, including those that haven't played. Their expected records stay at zero, which is what really backs the claim that no other game was counted. A tie goes into its own column and nowhere else, so a level score isn't quietly taken for a loss. An overtime defeat is counted as an ordinary loss here; the league probably does the same, since the full season expects only wins and losses to reach 20, but that is the one rule worth confirming when the tests are next run.

The full season shows why the per-team total is too weak on its own. Every score there is 1-2, so the home side wins each time and a team's wins must equal its home games. If the league reversed winners and losers, a team with 9 home games would show 11 wins and 9 losses instead of 9 and 11, and both pairs make 20. The new comparison tells them apart.

The round trip already compares wins before and after loading for every team, but says nothing there about losses, ties or points. I run the same check on the season that comes back, so those four columns must agree with the loaded results as well. The wins comparison stays, because it ties the loaded standings to the ones captured before saving, which a check against the loaded results alone would not do.

The existing totals remain beside the new checks: they are cheap and state the intended count plainly. Only the comment on the simulated game has to be reworded, since its claim about other games now rests on the full comparison. The new helpers are private to this class, and the menu tests, which call LeagueTests.Type with the game window and a string, are not affected.

@@ -258,9 +258,10 @@
 
             GameResult result = d.Game.League.SeasonResults.getGame(week, 0);
             TeamSeasonStats visitor = d.Game.League.Teams[(int)game.VisitingTeam].SeasonStats;
-            // A visitor with exactly one decision shows the game was counted once and no other
-            // game was recorded.
+            // The visitor has exactly one decision, so the game was counted once. The records then
+            // show which side won it and that no other team was given a game.
             Assert.Equal(1, visitor.Wins + visitor.Losses + visitor.Ties);
+            assertRecords(d, li, 1);
             Assert.Equal(new[] { result.VisitingScore, result.HomeScore }, new[] { visitor.PointsFor, visitor.PointsAgainst });
             Assert.Equal(result.HomeScore, d.Game.League.Teams[(int)game.HomeTeam].SeasonStats.PointsFor);
 
@@ -335,9 +336,12 @@
             Assert.Equal(score, new[] { result.VisitingScore, result.HomeScore });
             Assert.Equal(score[1], home.SeasonStats.PointsFor);
             Assert.Equal(1, ReadSave(d, "Match").Game);
+            // The match is in the right column for both its teams, and no other team has a game.
+            assertRecords(d, li, 1);
             // NewSeason cleared season stats, so this one match must be the whole of each home
-            // player's season saves and hits.
-            Assert.All(home.Players, p => Assert.Equal(p.GameStats.Saves + p.GameStats.Hits, p.SeasonStats.Saves + p.SeasonStats.Hits));
+            // player's season saves and hits. The two are compared apart, as a sum would hide
+            // saves counted as hits.
+            Assert.All(home.Players, p => Assert.Equal(new[] { p.GameStats.Saves, p.GameStats.Hits }, new[] { p.SeasonStats.Saves, p.SeasonStats.Hits }));
         }
 
         [Fact]
@@ -380,6 +384,8 @@
             // Beta's 13 games give two teams a decision each: 13 × 2 = 26, and no results from
             // Alpha count.
             Assert.Equal(26, Enumerable.Range(0, 24).Select(t => d.Game.League.Teams[t].SeasonStats).Sum(s => s.Wins + s.Losses + s.Ties));
+            // The total would be the same with a win and a loss swapped; each team's record is not.
+            assertRecords(d, loaded, 13);
 
             // Back to the main menu and Load Season again: X asks, B keeps the season, A deletes it.
             yield return d.Press(Buttons.B);
@@ -568,6 +574,41 @@
             int game = Enumerable.Range(0, 12).First(g => li.League.Schedule.getGame(week, g).VisitingTeam == winner || li.League.Schedule.getGame(week, g).HomeTeam == winner);
             bool home = li.League.Schedule.getGame(week, game).HomeTeam == winner;
             li.League.SeasonResults.setGame(week, game, home ? 0 : by, home ? by : 0, ot);
+        }
+
+        /// <summary>
+        /// Checks the season stats of all 24 teams against the games themselves. The season's first
+        /// games, as many as were played, are added up from the schedule and the results in the
+        /// season's own order. A team with no game so far must have nothing but zeros.
+        /// </summary>
+        static void assertRecords(GameDriver d, LeagueInstance li, int played)
+        {
+            League league = d.Game.League;
+            int[][] expected = Enumerable.Range(0, 24).Select(t => new int[5]).ToArray();
+            for (int i = 0; i < played; i++)
+            {
+                int week = li.getActualWeek(i / 12);
+                LeagueGame g = league.Schedule.getGame(week, i % 12);
+                GameResult r = league.SeasonResults.getGame(week, i % 12);
+                addToRecord(expected[(int)g.VisitingTeam], r.VisitingScore, r.HomeScore);
+                addToRecord(expected[(int)g.HomeTeam], r.HomeScore, r.VisitingScore);
+            }
+            Assert.All(Enumerable.Range(0, 24), t =>
+            {
+                TeamSeasonStats stats = league.Teams[t].SeasonStats;
+                Assert.Equal(expected[t], new[] { stats.Wins, stats.Losses, stats.Ties, stats.PointsFor, stats.PointsAgainst });
+            });
+        }
+
+        /// <summary>
+        /// Adds one game to a record of wins, losses, ties, points for and points against, in that
+        /// order. A loss in overtime is a loss like any other.
+        /// </summary>
+        static void addToRecord(int[] record, int scored, int allowed)
+        {
+            record[scored > allowed ? 0 : scored < allowed ? 1 : 2]++;
+            record[3] += scored;
+            record[4] += allowed;
         }
 
         [Fact]
@@ -618,6 +659,9 @@
             // Every score is 1-2, so no game ends in a tie and each team has 20 wins and losses in
             // all.
             Assert.All(Enumerable.Range(0, 24), t => Assert.Equal(20, li.League.Teams[t].SeasonStats.Wins + li.League.Teams[t].SeasonStats.Losses));
+            // The home side won every game, so a team's wins are its home games and its losses the
+            // games it visited.
+            assertRecords(d, li, 240);
         }
 
         [Fact]
@@ -673,6 +717,8 @@
             // Wins captured before the save must come back the same for all 24 teams once the
             // results are loaded.
             Assert.Equal(wins, Enumerable.Range(0, 24).Select(t => league.Teams[t].SeasonStats.Wins));
+            // Losses, ties and points must agree with the loaded results as well.
+            assertRecords(d, back, 15);
         }
     }
 }
